The fight and win banner texts in the battle HUD are translated only when both labels are assigned. If a layout wires up just one of them, that label is never translated either and keeps whatever text it was authored with. Each banner label that is present should show its localized text, whether or not the other exists. Layouts with both labels should look the same as today.

UpdateLocalization puts both text assignments behind a single condition, that _youWinLabel and _fightLabel are both non-null. The check is there so that an unassigned label is not dereferenced, and it does that. But it also ties together two labels that have nothing to do with each other. The fight banner plays on a wave encounter and the win banner plays on moving to the next enemy, and neither text depends on the other. A gap in one reference therefore silently switches off translation for the other, and the header comment describes this as the rule.

Take a layout where _fightLabel is assigned and _youWinLabel is not. At present the condition is false, so neither assignment runs, the I_BATTLE_FIGHT text is never looked up, and the fight label keeps its authored text in every language. With the labels handled separately, the win label is skipped and the fight label receives the result for I_BATTLE_FIGHT. The mirrored layout behaves the same way: today the win label stays untouched, afterwards it gets the text for I_BATTLE_YOU_WIN. With both assigned, both texts are set before and after, win first and then fight, from the same tags.

I want the null check to sit next to the one label it protects. Two separate if blocks in UpdateLocalization would do it, but they would repeat the same check and assignment with only the label and tag differing, and that is how the two could drift together again. A small private method, LocalizeBanner, which takes a label and its tag, keeps the rule in one place and leaves UpdateLocalization reading as a list of which label gets which tag. I keep it an instance method, because Lexicon may well be a member inherited from the base class, and a static method could not reach it then. Dropping the check altogether is not an option, since a missing label would then throw and base.UpdateLocalization would not be reached.

With neither label assigned, nothing is written and the base call still runs, as it does now. I don't add a warning for a missing label: the present code tolerates one quietly, and a layout may leave one out on purpose. The header comment says the labels are filled only when both are assigned, which stops being true, so it has to state the new rule. The HUD obtains this component by type under the name "FightInfo", and nothing about that is affected, because the new method is private and the override keeps its signature.

A test should cover the four combinations of assigned and missing labels. The two mixed cases matter most: the assigned label must end up with the text of its own tag, not the other one's, and no exception may come from the missing one. The case with both labels pins that existing layouts keep their texts. Running the mixed case again after a language switch would also confirm that the lone label follows the new language.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle banner animations. A wave encounter fires the fight trigger and a sound, and
  * moving to the next enemy fires the win trigger. When the battle ends, this component's tweens
- * are removed and its object is deactivated. UpdateLocalization fills both banner labels from
- * localized text tags, but only when both labels are assigned.
+ * are removed and its object is deactivated. UpdateLocalization fills each banner label from its
+ * own localized text tag. The labels are independent: one that is not assigned is skipped, and
+ * the other still gets its text.
  */
 using Tornelia.Questland;
 using Tornelia.Stone;
@@ -37,12 +38,19 @@
 
         protected override void UpdateLocalization()
         {
-            if (_youWinLabel != null && _fightLabel != null)
+            LocalizeBanner(_youWinLabel, "I_BATTLE_YOU_WIN");
+            LocalizeBanner(_fightLabel, "I_BATTLE_FIGHT");
+            base.UpdateLocalization();
+        }
+
+        // Checks only the label it is given, so a layout without one of the banners still gets
+        // the other one translated.
+        void LocalizeBanner(TextMeshProUGUI label, string textTag)
+        {
+            if (label != null)
             {
-                _youWinLabel.text = Lexicon.GetByTextTag("I_BATTLE_YOU_WIN");
-                _fightLabel.text = Lexicon.GetByTextTag("I_BATTLE_FIGHT");
+                label.text = Lexicon.GetByTextTag(textTag);
             }
-            base.UpdateLocalization();
         }
 
         protected override void OnDisable()
